Dragon rockets always aim at the first open main task in the list that has a slot on the board, so when a level has several goals open, every rocket goes to the same one and the later goals get no help until it runs out. Level designers need a setting, available on the component and from code, for how open goals share the rockets: list order as today, taking turns, or a random order for each pick. Levels that leave the setting alone must behave as they do now, and turns must start afresh with each level.

The selection in GetTarget is a priority list. It asks GetTargetIdlist for the ids of the open main tasks and walks them with a loop that runs while i is below targetIdlist.Count and findeSlot is still false. The first id that produces a slot ends the walk. The comment above the call says so outright: ids are tried in TaskList order, and the first one that yields a slot wins. The randomness the header describes only applies among the slots found for one id, never among the tasks.

The consequence shows as soon as two goals are open together. Say the open ids are 5 and 7, and both have slots on the board. Three picks in a row serve 5, 5 and 5. Task 7 is only reached when 5 closes or has no slot left to offer. That is a sensible rule for some levels, but a designer who wants rockets to help all goals along has no way to ask for it, because the order is fixed by the loop.

I want the order to be a choice and not a new fixed rule. Difficulty has probably been tuned around the present behaviour, so quietly spreading rockets over all goals would shift the balance of levels nobody meant to touch. So I add a TaskOrder enum with Listed, TakeTurns and Shuffled, where Listed is both the zero value and the initial value of the field. A component saved before the field exists therefore ends up with Listed.

The setting is a serialized private field with a public property, TargetOrder, over it. The field makes it editable in the Inspector. The property matters because other code already fetches this logic through GetMatch3MiniLogic, and a level script could do the same to set the order for a special stage. The signature of the public GetTarget stays as it is, so a rocket that passes its banned slots needs no change and simply gets whatever order the component is set to.

I could put the choice in the call instead, as an extra argument. I decide against it: the rocket would then have to know about level tuning, and two kinds of caller could disagree about whose turn it is. The order is a property of the level, and this class is where the tasks are turned into candidates, so it belongs here.

For TakeTurns the obvious device is a running index into the list of ids. It breaks down quickly, because that list holds only open tasks and shrinks as they complete. With ids 5, 7 and 9 and an index of 1, closing task 5 makes index 1 mean 9, and 7 loses its turn. An index also says nothing about tasks that were tried and had no slot. What I need to remember is which ids have been served and how recently, not a position.

So I keep _servedIds, a list in which each id that has produced a slot appears once, with the most recent last. RememberTurn removes the id if it is there and appends it again. OrderByTurn first takes the open ids that have had no turn, in the order they arrive, and then walks _servedIds from the oldest entry, taking those still open. A closed task drops out because its id is no longer among the open ones, and its stale entry does no harm.

With 5 and 7 open and slots for both, the first pick under TakeTurns tries 5, 7 and serves 5. The second tries 7, 5 and serves 7. Then _servedIds is 5, 7, so the third tries 5 first again. The picks go 5, 7, 5 where today they go 5, 5, 5. Under Listed the list passes through ApplyTargetOrder untouched, and the three picks still serve 5 each time.

A task without a slot should not lose its place. Take 5, 7 and 9 where 5 has nothing on the board. The first pick fails on 5 and serves 7. The second tries 5, 9, 7, fails on 5 again and serves 9. The third tries 5, 7, 9 and serves 7. If a slot for 5 then turns up, 5 is still at the front and is served at once. This works because the turn is recorded only inside the branch where findeSlot is true, just before the break, so an unsuccessful attempt costs nothing.

What I record there is the id of the task, targetIdlist[i], and not anything read from the chosen slot. The slot can end up being one that does not itself hold the task's id, but the turn was still spent on that task's behalf, and that is what sharing between goals should count. The fallback to id -1 that the header mentions belongs to no task and is not recorded.

Turns are recorded in all three orders, not just in TakeTurns. The cost is one small list operation per pick, and it means that switching TargetOrder in the middle of a level starts from what has really happened: if 5 has just taken several rockets under Listed, a switch to TakeTurns sends the next one to 7. Recording has no influence on Listed or Shuffled, since only OrderByTurn reads the list.

The memory must not outlive the level, or a goal in the next level could start at the back because the same id was served in the last one. Both Initialize and ResetAll clear it after their base calls. I create the list in the field initializer and not in Awake, so that clearing it is safe even if Initialize were to run on a component whose Awake has not yet happened.

Shuffled is an ordinary in-place shuffle that swaps each position with a random one at or below it, using UnityEngine.Random.Range with i + 1 as the excluded upper bound. It works on the list that GetTargetIdlist builds anew for every call, so nothing shared gets reordered. If two tasks carry the same id, that id appears twice and is proportionally more likely to come first, which seems fair for two goals wanting the same thing. In TakeTurns a repeated id collapses to one entry once it has been served, because _servedIds holds it once. Listed draws no extra random numbers, so the random sequence on existing levels is not disturbed either.

Tests should pin down the default first: with TargetOrder untouched and two tasks that both have slots, repeated picks keep serving the first. For TakeTurns they should cover the alternation 5, 7, 5, the task without a slot that keeps its place at the front, a task that closes between picks, and a fresh start after ResetAll. For Shuffled it is enough to check that every open id survives the shuffle and that, over many picks, each task gets served. It also remains to be checked whether a rocket asks for a target more than once in a single flight; each successful pick counts as a turn, so such a rocket would use up several.

@@ -1,8 +1,8 @@
 /*
  * Chooses the slot a dragon rocket flies at. It takes the ids of the current collect level's open
- * main tasks, asks TargetFinder for a slot holding each id in turn and picks one at random. If
- * none yields a slot, it falls back to id -1. A single reused list buffers finder results between
- * calls.
+ * main tasks, puts them in the order TargetOrder asks for, asks TargetFinder for a slot holding
+ * each id in turn and picks one at random. If none yields a slot, it falls back to id -1. A single
+ * reused list buffers finder results between calls.
  */
 using Match3Engine.DragonRocketImpl;
 using System;
@@ -13,11 +13,44 @@
 {
 	public class DragonRocketMiniLogic : LevelMiniLogic
 	{
+		#region Types
+		/// <summary>
+		/// The order in which the ids of the open main tasks are tried for a slot.
+		/// </summary>
+		public enum TaskOrder
+		{
+			/// <summary>As they stand in TaskList: the first task that has a slot always wins.</summary>
+			Listed = 0,
+			/// <summary>The task served longest ago goes first, so picks alternate between tasks.</summary>
+			TakeTurns = 1,
+			/// <summary>A new random order for every pick.</summary>
+			Shuffled = 2
+		}
+		#endregion
+
 		#region Properties
 		public DragonTargetFinder TargetFinder { get; private set; }
+
+		/// <summary>
+		/// How the open main tasks share the rockets. A new value applies from the next pick on.
+		/// </summary>
+		public TaskOrder TargetOrder
+		{
+			get { return _targetOrder; }
+			set { _targetOrder = value; }
+		}
 		#endregion
 
 		#region Fields
+		[SerializeField]
+		private TaskOrder _targetOrder = TaskOrder.Listed;
+
+		/// <summary>
+		/// Ids of the tasks that have yielded a slot in this level, each held once, the most recent
+		/// last. Kept up to date in every order, so TargetOrder can be switched in mid-level.
+		/// </summary>
+		private readonly List<int> _servedIds = new List<int>();
+
 		/// <summary>
 		/// Filled by TargetFinder.Get through ref and cleared after every pick, so no results carry
 		/// over into the next query.
@@ -45,6 +78,8 @@
 		public override void Initialize(Match3Level.FieldData fd)
 		{
 			base.Initialize(fd);
+			// Turns taken in one level must not count in the next.
+			_servedIds.Clear();
 			// As in Awake and ResetAll, _complete is set true after the base call has run.
 			_complete = true;
 		}
@@ -53,6 +88,7 @@
 		public override void ResetAll()
 		{
 			base.ResetAll();
+			_servedIds.Clear();
 			_complete = true;
 		}
 		#endregion
@@ -63,8 +99,8 @@
 			Slot slot = null;
 			bool findeSlot = false;
 
-			// Ids are tried in TaskList order, and the first one that yields a slot wins.
-			List<int> targetIdlist = GetTargetIdlist();
+			// Ids are tried in the order set by TargetOrder, and the first one that yields a slot wins.
+			List<int> targetIdlist = ApplyTargetOrder(GetTargetIdlist());
 			if (0 < targetIdlist.Count)
 			{
 				for (int i = 0; i < targetIdlist.Count && false == findeSlot; i++)
@@ -100,6 +136,8 @@
 					findeSlot = slot != null;
 					if (findeSlot)
 					{
+							// The turn goes to the task, even if the slot was redirected above.
+							RememberTurn(targetIdlist[i]);
 							break;
 					}
 				}
@@ -138,6 +176,63 @@
 		{
 			// A null blacklist excludes nothing.
 			return blacklist != null && blacklist.Contains(s);
+		}
+
+		private List<int> ApplyTargetOrder(List<int> idlist)
+		{
+			switch (_targetOrder)
+			{
+				case TaskOrder.TakeTurns:
+					return OrderByTurn(idlist);
+				case TaskOrder.Shuffled:
+					Shuffle(idlist);
+					return idlist;
+				default:
+					return idlist;
+			}
+		}
+
+		private List<int> OrderByTurn(List<int> idlist)
+		{
+			List<int> ordered = new List<int>(idlist.Count);
+
+			// Ids that have had no turn yet go first and keep their relative order.
+			for (int i = 0; i < idlist.Count; i++)
+			{
+				if (!_servedIds.Contains(idlist[i]))
+				{
+					ordered.Add(idlist[i]);
+				}
+			}
+
+			// The others follow, longest ago first. Ids of tasks closed since then are skipped.
+			for (int i = 0; i < _servedIds.Count; i++)
+			{
+				if (idlist.Contains(_servedIds[i]))
+				{
+					ordered.Add(_servedIds[i]);
+				}
+			}
+
+			return ordered;
+		}
+
+		private static void Shuffle(List<int> idlist)
+		{
+			for (int i = idlist.Count - 1; 0 < i; i--)
+			{
+				int index = UnityEngine.Random.Range(0, i + 1);
+				int id = idlist[i];
+				idlist[i] = idlist[index];
+				idlist[index] = id;
+			}
+		}
+
+		private void RememberTurn(int targetID)
+		{
+			// Removing first keeps each id in the list once and moves it to the end.
+			_servedIds.Remove(targetID);
+			_servedIds.Add(targetID);
 		}
 
 		private List<int> GetTargetIdlist()
